MetricType is harder to read and maintain than a class this simple should be. Each of its seven values is declared and described in one place, then exposed and described again further down, with nothing but plain pass-through in between. The paired comments no longer say the same thing, for example on whether a metric uses a fixed range, so a reader cannot tell which one to trust. Each value should be stated and explained once. Callers must notice nothing: public names, types and read/write access stay, and a new MetricType still starts with both range bounds as NaN.

MetricType holds seven values: MetricTypeID, IsDiagnostic, Name, Units, FixedRange, MinRangeValue and MaxRangeValue. Each one has a private field with a comment, and then a public property with its own comment whose getter returns the field and whose setter assigns it. None of the seven accessor pairs validates, converts or notifies. The field and the property are therefore the same fact written twice, and anyone adding or renaming a value has to keep both halves in step by hand.

The duplication has already cost something in the comments. The field fixedRange is described as flagging a fix range that "best fits dataSet", while the property FixedRange speaks of a fix minimum and maximum range. Those are not obviously the same claim. The id is "Unique metricType id." on the field and owned by the SqlServer database on the property. Name and Units carry the same sentence in both places, which is harmless today but is how the other pairs presumably started out.

The simplest cure is to let each property hold its own value, with public get and set and no separately declared field. Every accessor here is pure pass-through, so nothing is lost by dropping the bodies. The comment above each property stays and becomes the only description. I keep the property's wording rather than the field's because that is the one written for people who use the class, and a range with a minimum and a maximum matches the two bound properties that follow FixedRange.

The one part that is not purely mechanical is the starting value of the bounds. Today minRangeValue and maxRangeValue are initialised to float.NaN where they are declared, while the other five fields rely on the defaults of their types. If I only shortened the properties, both bounds would silently start at 0, and 0 is a perfectly legitimate bound. The comment right after MaxRangeValue says that only NaN bounds change and that bounds already set are kept, so NaN clearly means "not set" in this class. That meaning has to survive.

I can set NaN either next to each property or in the constructor. An initialiser on the property itself reads nicely, but it needs a noticeably newer C# compiler than self-contained properties alone do. The class already has a public parameterless constructor with an empty body, so assigning both bounds there costs nothing and asks less of the toolchain. It is also the only constructor with anything to do, so there is one place to look for how a new instance starts. A short comment there says what NaN stands for, which neither field comment explains at the moment.

Two examples make the equivalence concrete. With the present lines, new MetricType() gives MinRangeValue and MaxRangeValue as NaN from the field initialisers, MetricTypeID as 0, IsDiagnostic and FixedRange as false, and Name and Units as null. With the new lines the constructor assigns NaN to both bounds and the other five take the same type defaults, so every one of the seven reads the same.

For the second, take an instance with FixedRange set to true, MinRangeValue to 0 and MaxRangeValue to 100. Today the setters store those in fixedRange, minRangeValue and maxRangeValue, and the getters hand back true, 0 and 100. Afterwards the properties store and return exactly those values themselves. An object initialiser behaves the same too, because its assignments run after the constructor and so overwrite the NaN, just as they overwrite the field initialisers now.

There are two other directions I considered and rejected. Keeping the fields and deleting only their comments would settle the contradictory wording but leave every value declared twice. Turning the properties into public fields would be shorter still, but it changes the kind of member callers compile against, and anything that binds or maps by property would stop finding them. Keeping real properties with the same names and types avoids that. Metric, for instance, keeps a MetricType in a private field and exposes a property of that type, and neither is affected.

The real risk is code that reaches the private fields by name. The comment on MetricTypeID ties the class to a database, so there is probably some mapping layer that fills these objects. If it goes through the public properties, nothing changes for it. If it is configured to write to a field such as metricTypeID directly, it would fail once that field is gone, so the mapping configuration still has to be checked for such names before this goes in. The same goes for any reflection or field-based serialisation, though nothing on the class declaration here marks it for that.

The compiler version is the other thing to confirm. Properties without bodies need C# 3 or later. The constructor assignments need nothing special. If the project is still pinned to an older language level, this tidy-up has to wait for that to move, since there is no shorter form of these properties available below it.

As for tests, the valuable one pins the starting state: a fresh MetricType has NaN in both bounds, checked with float.IsNaN because NaN never compares equal to itself under the == operator. That is the behaviour a later tidy-up could break without any compiler complaint. A second small test can set all seven properties to distinct values, with different numbers for the two bounds, and read them back, which would catch a minimum and maximum getting crossed. Beyond that there is no logic in these members to exercise.

@@ -12,78 +12,32 @@
 	{
 		public MetricType()
 		{
+			// NaN marks a range bound that is not set.
+			this.MinRangeValue = float.NaN;
+			this.MaxRangeValue = float.NaN;
 		}
 
-		// Unique metricType id.
-		private int metricTypeID;
-
-		// Diagnostic metric type or not
-		private bool isDiagnostic;
-
-		// A unique name used to identifier each metric.
-		private string name;
-
-		// Units of measurement for display of single values or to display data versus axis.
-		private string units;
-
-		// Flags using a fix range best fits dataSet for this metric type.
-		private bool fixedRange;
-
-		// Min value of this metric type
-		private float minRangeValue = float.NaN;
-
-		// Max value of this metric type
-		private float maxRangeValue = float.NaN;
-
 		// Id of this MetricType owned by SqlServer database.
-		public int MetricTypeID
-		{
-			get { return metricTypeID; }
-			set { metricTypeID = value; }
-		}
+		public int MetricTypeID { get; set; }
 
 
 		// Tells if metric is a diagnostic metric.
-		public bool IsDiagnostic
-		{
-			get { return isDiagnostic; }
-			set { isDiagnostic = value; }
-		}
+		public bool IsDiagnostic { get; set; }
 
 		// A unique name used to identifier each metric.
-		public string Name
-		{
-			get { return name; }
-			set { name = value; }
-		}
+		public string Name { get; set; }
 
 		// Units of measurement for display of single values or to display data versus axis.
-		public string Units
-		{
-			get { return units; }
-			set { units = value; }
-		}
+		public string Units { get; set; }
 
 		// Flags using fix minimum and maximum range for this metric type.
-		public bool FixedRange
-		{
-			get { return fixedRange; }
-			set { fixedRange = value; }
-		}
+		public bool FixedRange { get; set; }
 
 		// Min value of this metric type.
-		public float MinRangeValue
-		{
-			get { return minRangeValue; }
-			set { minRangeValue = value; }
-		}
+		public float MinRangeValue { get; set; }
 
 		// Max value of this metric type.
-		public float MaxRangeValue
-		{
-			get { return maxRangeValue; }
-			set { maxRangeValue = value; }
-		}
+		public float MaxRangeValue { get; set; }
 
 		/// <summary>
 		/// Only NaN bounds change; bounds that are already set are kept.
